The buildable-pieces dump lists each piece's tools, station, material, comfort and components, but not what it costs to build. Anyone curating build menus against this file has to look costs up elsewhere. Each row should also say which items, and how many of each, the piece consumes.

The pieces dump writes one header line and then one row per Piece. The row joins fields with tabs in a fixed order that the comment above the header describes as thirteen columns. The row already carries several comma-joined lists: the tool menus from p.Value and the distinct component type names. Nothing in it reads piece.m_resources, though. The build cost is arguably the most useful fact when deciding where a piece belongs in a curated list, and it is missing.

I'll add one "cost" column right after "components", in both the header and the row, so the two stay aligned. The comment's count changes from thirteen to fourteen. The cell is built like the other list cells: entries joined with commas, each written as the requirement's prefab name, a colon, and m_amount. I use m_resItem.name, the prefab name, rather than a localized name. That matches the "prefab" column and the recipe dump's r.m_item.name. Prefab names also hold no tabs or newlines, so the cell does not need Clean. I compute it as a local next to components, so the long argument list stays readable. A helper shared with the recipe dump would also be possible, but recipes are a separate, differently shaped file, and extending it is a different task.

Edge cases: m_resources may probably be null on a hand-made or mod-added piece, so I fall back to an empty array. An individual requirement or its m_resItem can be unset, and those entries are skipped instead of throwing, which would otherwise abort the whole dump through the catch in RunIfEnabled. A piece with no resources gets an empty cell, and the column count stays fixed. A test should check that the header and every row have the same number of tab-separated fields.

For example, take a piece whose m_resources holds Wood with m_amount 10. Today its row ends with the components list, then the description and the search text. With the change, the cell "Wood:10" sits between the components and the description. A piece needing Stone 2 and Wood 4 gets "Stone:2,Wood:4", in the order m_resources lists them.

@@ -70,11 +70,11 @@
         // Overwrites the file on every run, so each spawn replaces the previous dump.
         using (StreamWriter w = new(FilePath))
         {
-            // Thirteen columns. The row written below must keep exactly this order and count.
+            // Fourteen columns. The row written below must keep exactly this order and count.
             w.WriteLine(string.Join("\t",
                 "tools", "prefab", "token", "name", "category", "usage",
                 "station", "material", "comfortGroup", "comfort",
-                "components", "description", "searchText"));
+                "components", "cost", "description", "searchText"));
 
             foreach (KeyValuePair<Piece, List<string>> p in placements
                          .OrderBy(p => p.Value[0])
@@ -89,6 +89,11 @@
                     .Where(n => !Noise.Contains(n))
                     .Distinct()
                     .OrderBy(n => n);
+                // Build cost as "Prefab:amount" pairs in m_resources order. Requirements with no
+                // item set are skipped so one broken entry cannot abort the dump.
+                string cost = string.Join(",", (piece.m_resources ?? Array.Empty<Piece.Requirement>())
+                    .Where(r => r != null && r.m_resItem != null)
+                    .Select(r => $"{r.m_resItem.name}:{r.m_amount}"));
 
                 // Free-text fields go through Clean so an embedded tab or newline cannot split a
                 // row or shift columns.
@@ -104,6 +109,7 @@
                     piece.m_comfortGroup,
                     piece.m_comfort,
                     string.Join(",", components),
+                    cost,
                     Clean(Localize(piece.m_description)),
                     Clean(SearchIndex.Haystack(piece))));
             }
